A sort field can name a different table to sort on through SortTableName, and the paged search provider already selects such columns from that table. The ORDER BY text ignores it: when the table name is included, the prefix is always TableName, so a field sorted through a join is selected from one table and ordered by another. Let derived sort fields ask, at construction and with or without an alias, for the included prefix to be SortTableName, and let other code read that choice. Both sort directions must honour it. Fields that do not ask must produce exactly today's text.

SortTableName is a virtual property whose base version returns TableName, so a derived sort field can point at a joined table while still belonging to its own. The text that goes into the ORDER BY does not take part in that. When IncludeTableName is set, CreateSort formats TableName, FieldName and the direction, and its own comment says outright that SortTableName is not used. An override therefore has no effect on the qualified sort text.

That matters because the paged search provider builds its column list from field.SortTableName and field.FieldName. For a field whose two table names differ, the select list and the sort text then refer to different columns. Depending on the query, the database either orders by the wrong column or rejects the name because that table has no such column. The only way round it today is to leave the prefix off and hope the bare field name is unambiguous, or to add an alias.

The shortest remedy would be to put SortTableName in the format call unconditionally. I don't want that, because any existing field that overrides the property and includes its table name would suddenly emit different SQL. Some of those queries probably rely on the current prefix, for example where the joined table is only reachable under another name. The behaviour has to be asked for, with the default staying as it is.

The request could be a virtual property, in the same way SortTableName is virtual. I prefer a readonly field set at construction. Whether the prefix should follow the joined table depends on the query a particular instance is used in, just as the decision to include a prefix at all does, and that one is already a constructor argument. A public readonly UseSortTableName next to IsCalculated fits how this class exposes its other choices, and other code can read it.

The constructor shapes need some care. An alias version with three strings and three booleans is already taken by the overload that accepts isCalculated, so a new flag cannot simply be appended to the shorter alias form without clashing. I therefore add one seven-argument constructor that carries everything and chains to the six-argument one, plus a five-argument version without an alias. The latter is the one most fields will want, since an alias takes precedence over any prefix and makes the new flag irrelevant. Its third argument is a boolean where the existing five-argument alias form has a string, so no present call becomes ambiguous. The comment saying that IsCalculated needs the six-argument constructor stops being accurate, so it has to be reworded too.

Take a field with TableName "Orders", SortTableName "Customers", FieldName "Name", no alias and the prefix included. Today the ascending text is "Orders.Name ASC". With the flag set it becomes "Customers.Name ASC", and the descending text becomes "Customers.Name DESC", because the direction is only an argument to the same method. Without the flag the same field still gives "Orders.Name ASC". If SortTableName is not overridden, the flag changes nothing, since both names are equal.

There are two combinations where the flag is set but has no visible effect. If IncludeTableName is false, the result is still the bare field name; I don't let the new flag imply a prefix, because that would make two arguments contradict each other. If there is an alias, the alias is still what gets sorted on. Both are worth stating in the comment on the flag. The virtual property is read when the sort text is built, not in the constructor, so an override that depends on the derived class's own state sees that state fully initialised.

A test needs a small derived class that overrides SortTableName and passes the flag through. It should pin both directions with the flag on, the unchanged TableName prefix with it off, the bare field name when the prefix is not included, and the alias winning when one is given. It should also check that the five-argument form leaves IsCalculated false. Existing derived fields need no changes; each can opt in later once its query is known to join the sort table.

@@ -21,7 +21,14 @@
 		public readonly bool IsCalculated;
 
 		/// <summary>
-		/// IsCalculated stays false unless the six-argument constructor is used.
+		/// Indicates if the table prefix in the sort text should be SortTableName
+		/// instead of TableName. It has no effect when IncludeTableName is false or
+		/// when the field has an alias, because no prefix is written then.
+		/// </summary>
+		public readonly bool UseSortTableName;
+
+		/// <summary>
+		/// IsCalculated stays false unless a constructor that takes isCalculated is used.
 		/// </summary>
 		protected SortField(string tableName, string fieldName, string alias, bool isAsc, bool includeTableName)
 			: base(tableName, fieldName, alias)
@@ -66,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Use this overload for a field without an alias that is sorted through a joined
+		/// table and needs SortTableName as its prefix.
+		/// </summary>
+		protected SortField(string tableName, string fieldName, bool isAsc, bool includeTableName, bool useSortTableName)
+			: this(tableName, fieldName, String.Empty, false, isAsc, includeTableName, useSortTableName)
+		{
+			// no additional code required
+		}
+
+		/// <summary>
+		/// Full overload. All other constructors leave UseSortTableName false, except
+		/// the one without an alias that takes useSortTableName.
+		/// </summary>
+		protected SortField(string tableName, string fieldName, string alias, bool isCalculated, bool isAsc, bool includeTableName, bool useSortTableName)
+			: this(tableName, fieldName, alias, isCalculated, isAsc, includeTableName)
+		{
+			UseSortTableName = useSortTableName;
+		}
+
+		/// <summary>
 		/// Sort text to use based on this instance's ascending value.
 		/// </summary>
 		public string Sort
@@ -86,6 +113,10 @@
         /// this tablename with. This is useful if SortField uses joins to limit
         /// the data returned. Typically SortTableName is the same as the TableName.
         /// </summary>
+        /// <remarks>
+        /// Overriding this does not change the sort text by itself. Set
+        /// UseSortTableName as well to have it used as the table prefix.
+        /// </remarks>
         public virtual string SortTableName
         {
             get { return TableName; }
@@ -99,7 +130,7 @@
 		/// <summary>
 		/// The alias takes precedence over the field name, so aliased fields sort by the alias from
 		/// the select list. The table prefix is used only when IncludeTableName is set, and then
-		/// TableName is used, not SortTableName.
+		/// TableName is used, unless UseSortTableName asks for SortTableName instead.
 		/// </summary>
 		private string CreateSort(bool isAsc)
 		{
@@ -110,7 +141,8 @@
 
 			if (IncludeTableName)
 			{
-				return String.Format("{0}.{1} {2}", TableName, FieldName, isAsc ? "ASC" : "DESC");
+				string prefix = UseSortTableName ? SortTableName : TableName;
+				return String.Format("{0}.{1} {2}", prefix, FieldName, isAsc ? "ASC" : "DESC");
 			}
 
 			return String.Format("{0} {1}", FieldName, isAsc ? "ASC" : "DESC");
